When a folder search is run with an empty name and a callback for the entries, the callback hears nothing until every page of the folder has been read, then gets the whole listing in one call. On a large folder that defeats the purpose of a callback. We want it called with each page as it arrives, in order, with the returned result still empty. If a later page fails or is cancelled, the caller keeps the pages already delivered. A folder that is missing or unmodified on its first page should still produce one empty call. Plain listing must not change.

An empty search name turns into a plain listing of the folder. That branch calls `List`, waits for the complete array, passes it to `enumCloudEntryVirtualizationAction` if there is one, and then swaps the array for an empty one so the caller does not receive the entries twice. The comment on the branch admits the consequence: the callback gets the whole listing in one call, not page by page.

The cause is that paging happens one level below the point where the callback is known. `ListItemPages` fetches one page per call, puts its entries into a list shared by the recursion, and calls itself with the next token. It has no idea that anyone is waiting for partial results. By the time the fallback branch sees anything, the recursion is over and the page boundaries are gone.

So the callback has to travel down into `ListItemPages`. I give that private method an extra `enumCloudEntryVirtualizationAction` parameter, placed right after `tcs`. `List` passes null there, which keeps its meaning of gathering everything and returning it. The empty-name branch passes whatever callback it holds, possibly null, and can use its own `tcs` and `entries` directly, so the intermediate task and its continuation are no longer needed.

The alternative the code suggests is to leave `ListItemPages` alone and have the empty-name branch cut the finished array into chunks. That would look like paging to the callback but would deliver nothing any sooner, and the delay is the whole complaint. Another option is a second paging method just for callbacks, but it would repeat the token handling and the fault mapping for the sake of one different step. A nullable parameter is the smaller thing to maintain.

Inside the success case, each page first goes into its own `pageEntries` list. With a callback, that page is handed over as an array and is not added to `entries`. Without one, it is appended to `entries`, which gives the same order as filling the shared list directly. Because `entries` stays empty whenever a callback is set, completing the task with everything gathered so far yields an empty array without a separate branch for it. It also means a huge folder is not held in memory merely to be thrown away.

Take a folder whose listing comes back as three pages of 2, 2 and 1 entries. Under the present lines, an empty name with a callback makes one call carrying 5 entries after the third page, and the result is empty. Under the new lines the callback runs three times, with 2, 2 and 1 entries, each time before the next page is requested, and the result is still empty. With no callback, both versions return the 5 entries in the same order.

The fault case needs more care. A `CloudFileNotFoundException` or `CloudNotModifiedException` resolves to an empty array, not an error. Today that empty array flows on to the fallback branch, so the callback is called once with no entries. If I only moved the callback into the success case, that call would silently disappear, and a caller that uses it to clear a view would be left waiting. I therefore keep it: when the fault hits the first page, which I recognise by an empty `nextPageToken`, the callback gets one empty array before the task completes.

On a later page the same fault has a different meaning for the callback. Suppose the first page brings 2 entries and the second faults with `CloudFileNotFoundException`. Today the 2 entries are dropped and the callback sees a single empty array. After the change it has already received the 2 entries, and the task then completes with an empty result. I do not send an extra empty call there, because it would add nothing and could be misread as the folder being empty. Pages that have been handed out cannot be taken back, so the comment on that case has to say so.

Other failures and cancellation shift in the same way. At present the callback is probably never reached when any page fails with another error or is cancelled, since it runs only in the continuation that receives the finished items. Now the earlier pages will have arrived before the task reports the problem. That is inherent in delivering early, and callers have to treat the task's outcome, not the last callback, as the sign that the listing is complete.

There are two smaller points about the callback itself. It now runs between page requests, so a slow callback delays the next page; that keeps the pages in order and never has two callbacks overlapping within one listing. It also runs inside the `ContinueWithTCSTask` continuation instead of the `ContinueWithTCS` one. Both helpers probably turn an exception thrown by the callback into a faulted task, but that still has to be checked.

Empty pages deserve a word too. An empty folder still produces exactly one call with an empty array, because its only page goes through the success case. A listing that ends with an empty page produces a final empty call. I see no reason to filter these out, as a page with no entries is an honest report of what the service returned, and suppressing it would lose the signal for the empty folder.

Tests should pin the number, size and order of callback calls for a listing of several pages, together with the empty result. They should also cover a not-found fault on the first page giving one empty call, the same fault on the second page leaving only the first page delivered, and cancellation after the first page. One more case should confirm that an empty name with no callback returns the same entries as `List`. The summary of `ListItemPages` and the overview at the top of the source both describe a single shared list, so they need to mention the callback as well.

@@ -2,7 +2,8 @@
  * Represents a OneDrive folder: the root, an ordinary folder, or a synthetic Shared2Me folder
  * whose id is the parent id plus a suffix. Listing and searching page through OneDriveAPI results.
  * Each step pulls the $skiptoken out of the nextLink and recurses, adding entries to one list that
- * the recursion shares, then completes the TaskCompletionSource once at the end. Not-found and
+ * the recursion shares or handing each page to a callback when one is given, then completes the
+ * TaskCompletionSource once at the end. Not-found and
  * not-modified faults turn into an empty result. New files come from an empty upload, or from an
  * upload session that sends the stream and can pick up again from a saved upload URL.
  */
@@ -99,16 +100,25 @@
             return Task<ICloudEntry[]>.Factory.StartNewTCS((tcs) =>
             {
                 var entries = new List<ICloudEntry>();
-                this.ListItemPages(tcs, cancellationToken, entries, null);
+                this.ListItemPages(tcs, null, cancellationToken, entries, null);
             });
         }
 
         /// <summary>
         /// Each call fetches one page. On success it either recurses with the next token or
         /// completes tcs with everything gathered so far. The same list goes down the recursion, so
-        /// entries stay in page order.
-        /// </summary>
-        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken)
+        /// entries stay in page order. With a callback, each page goes to the callback as soon as
+        /// it is read and the list stays empty, so the final result is an empty array.
+        /// </summary>
+        /// <param name="tcs">completed once, after the last page or on a failure.</param>
+        /// <param name="enumCloudEntryVirtualizationAction">called with the entries of each page,
+        /// or null to gather all the pages into the result.</param>
+        /// <param name="cancellationToken">passed on to every page request.</param>
+        /// <param name="entries">the list shared by the recursion.</param>
+        /// <param name="nextPageToken">the token of the page to read, null for the first page.</param>
+        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs,
+                                   Action<ICloudEntry[]> enumCloudEntryVirtualizationAction,
+                                   CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken)
         {
             Task<Children> levelOfRequiredChildren = OneDriveAPI.List(_id, _oauth, nextPageToken, cancellationToken);
             levelOfRequiredChildren.ContinueWithTCSTask(tcs, (task) =>
@@ -117,7 +127,19 @@
                 {
                     case TaskStatus.RanToCompletion:
                         var fileList = task.Result;
-                        this.RetrieveEntries(entries, fileList);
+                        var pageEntries = new List<ICloudEntry>();
+                        this.RetrieveEntries(pageEntries, fileList);
+                        if (enumCloudEntryVirtualizationAction != null)
+                        {
+                            // A page taken by the callback is not gathered, so the caller does not
+                            // receive its entries a second time in the result.
+                            enumCloudEntryVirtualizationAction(pageEntries.ToArray());
+                        }
+                        else
+                        {
+                            entries.AddRange(pageEntries);
+                        }
+
                         if (!string.IsNullOrEmpty(fileList.nextLink))
                         {
                             // nextLink is URL-unescaped first so the literal "$skiptoken=" can be
@@ -132,7 +154,7 @@
                             }
                             else
                             {
-                                this.ListItemPages(tcs, cancellationToken, entries, nextToken);
+                                this.ListItemPages(tcs, enumCloudEntryVirtualizationAction, cancellationToken, entries, nextToken);
                             }
                         }
                         else
@@ -145,9 +167,16 @@
                     case TaskStatus.Faulted:
                         // A missing folder or a not-modified reply resolves to an empty array
                         // instead of an error. In that case entries already gathered from earlier
-                        // pages are dropped.
+                        // pages are dropped, while pages already handed to a callback stay with it.
                         if (task.Exception.InnerException is CloudFileNotFoundException || task.Exception.InnerException is CloudNotModifiedException)
                         {
+                            // When the first page already ends this way, the callback is still
+                            // called once, with no entries.
+                            if (enumCloudEntryVirtualizationAction != null && string.IsNullOrEmpty(nextPageToken))
+                            {
+                                enumCloudEntryVirtualizationAction(new ICloudEntry[] { });
+                            }
+
                             tcs.TrySetResult(new ICloudEntry[] { });
                         }
                         else
@@ -193,21 +222,11 @@
             {
                 var entries = new List<ICloudEntry>();
                 // A null or empty search name falls back to a plain listing of this folder. The
-                // callback then gets the whole listing in one call, not page by page.
+                // callback, if there is one, gets each page of the listing as soon as it is read,
+                // and the result is then empty.
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    this.List(cancellationToken).ContinueWithTCS(tcs, (items) =>
-                    {
-                        if (enumCloudEntryVirtualizationAction != null)
-                        {
-                            enumCloudEntryVirtualizationAction(items);
-                            // Once the callback has taken the entries, the result is emptied so
-                            // the caller does not receive them a second time.
-                            items = new ICloudEntry[] { };
-                        }
-
-                        tcs.SetResult(items);
-                    });
+                    this.ListItemPages(tcs, enumCloudEntryVirtualizationAction, cancellationToken, entries, null);
                 }
                 else
                 {
